Converting between enum constants and their export values breaks as soon as an enum type has a constant without an export value, although the attribute is optional. Looking up any number then fails with a NullReferenceException, even for numbers that other constants do carry, and exporting the bare constant fails the same way. Two names for one underlying value that declare the same export value also make the type unusable for number lookups.

Annotated constants should convert regardless of bare neighbours, and exporting a constant that has no value should raise an ArgumentException naming it. Different constants claiming one export value must still be rejected.

The summary on FbsValueAttribute says a constant carries at most one value, so carrying none is allowed. The code that reads the attribute does not agree with that. Both the loop that builds the number-to-enum map and the return statement in GetExportValue call GetCustomAttribute and take ExportValue from the result at once. For a field without the attribute GetCustomAttribute returns null, so both places end in a NullReferenceException.

The map is the worse of the two, because one bare constant harms all the others. The loop visits every field whose FieldType is the enum type, and the exception leaves the method before the map is stored in _exportValuesToEnum. The next lookup on that type starts again and fails at the same field. PipeProfileType converts its JSON id through ToEnum with ProfilePipeTypes, so a single unannotated member there would stop every pipe profile from being read, whatever its id.

Take an enum where First is 0 with export value 1 and Second is 1 with no attribute. Today ToEnum with 1 throws a NullReferenceException when the loop reaches Second, although First answers the question. With the new loop Second is passed over, the map holds the single entry 1 to First, and the call returns First. ToEnum with 2 finds nothing in that map and reaches the ArgumentException that ToEnum already throws for unknown numbers.

In the other direction, GetExportValue on Second passes the IsDefined check, since Second is a named constant, and then hits the null attribute. The method already answers an unusable value with ArgumentException, so a constant without an export value belongs in the same category. I give this one a message with the type and constant name, because the remedy is to annotate that particular constant. The existing throw for undefined values stays bare, as it is a separate case that already works.

While reading the loop I see a second way in which a legitimate enum fails. C# allows two names for the same underlying value, and both are separate fields. If Old and New are both 2 and both declare export value 5, the second Add throws on the repeated key, although there is no ambiguity: 5 means the same enum value either way. The new loop checks whether the key is already mapped to an equal constant and moves on if so, which leaves 5 mapped to the value 2.

That check must not swallow real conflicts. If two constants with different underlying values both claim 5, the number has no single meaning and choosing one silently would corrupt data. In that case the known constant is not equal to the new one, control falls through to Add, and Add throws as it does now, before the map is stored. This is why I compare the constants instead of assigning through the indexer, which would let the last one win.

Shared names also matter for GetExportValue. It finds the field through e.ToString(), and when two names share a value the runtime returns one of them, with no promise as to which. If only the other name is annotated, reading just the one field reports a missing value that the enum does declare. So I look at the field ToString names first, and only when it has no attribute do I go through the other fields with an equal value.

The order there is deliberate. I could drop the ToString lookup and take the first annotated field with a matching value, which would be a little shorter. But if two names for one value carry different export numbers, that could return a different number from today's. Asking the ToString field first keeps every result that the method produces now, and the scan runs only where it currently throws.

I considered deriving the export direction from the map by searching it for the constant. That would make exports fail for a whole type when two different constants share a number, whereas today the export of each still works. Keeping the direct field read avoids that new failure. What the two directions do share is the question of whether a field has an export value, so that goes into one small private helper returning a bool and an out value, and neither place dereferences a possibly absent attribute any more.

GetImportValue stays as it is. It subtracts one and casts without consulting the attribute, so a missing attribute cannot affect it. Whether it should use the attribute is a different question, and answering it would need a check of how IslSchachtbauteilTyp is annotated. The comments on the attribute, the loop and ToEnum do need to state the rule about bare constants, as does the file header.

Tests should use small enums of their own. One with a bare constant should convert its annotated member both ways and raise ArgumentException, with the constant's name in the message, when the bare one is exported. One with two names for a single value should convert when both carry the same number and when only one is annotated, trying the annotation on either name because ToString's choice is not fixed. A last one, with two different constants on the same number, should still throw on lookup, and do so again on a second attempt.

@@ -3,6 +3,10 @@
  * maps those values back. Enum-to-number reads the attribute straight from the constant's field by
  * reflection. Number-to-enum goes through a dictionary per enum type that is built by reflection
  * on first use and then cached.
+ *
+ * The attribute is optional. A constant without it has no export value: it is left out of the
+ * dictionary and cannot be exported, but it does not affect the other constants of its type.
+ * Several names for one underlying value count as the same constant.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Read by reflection from the field of each enum constant; a constant carries at most one
-    /// value.
+    /// value. A constant without one has no export value, unless another name for the same
+    /// underlying value carries it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public sealed class FbsValueAttribute : Attribute
@@ -49,16 +54,40 @@
                 FieldInfo[] fields = t.GetFields();
 
                 // An enum type also exposes an instance field that holds the underlying value, and
-                // the FieldType check skips it so only the constants are mapped. If two constants
-                // share an export value, Add throws and the map for that type is not cached.
+                // the FieldType check skips it so only the constants are mapped. Constants without
+                // an export value are skipped as well.
                 foreach (FieldInfo f in fields)
-                    if (f.FieldType == t)
-                        output.Add(f.GetCustomAttribute<FbsValueAttribute>().ExportValue, (Enum)f.GetValue(null));
+                {
+                    if (f.FieldType != t || !TryReadExportValue(f, out int exportValue))
+                        continue;
+
+                    Enum constant = (Enum)f.GetValue(null);
+
+                    // A second name for the same underlying value may repeat its export value.
+                    if (output.TryGetValue(exportValue, out Enum known) && known.Equals(constant))
+                        continue;
+
+                    // If two different constants share an export value, Add throws and the map for
+                    // that type is not cached.
+                    output.Add(exportValue, constant);
+                }
                 
                     _exportValuesToEnum.Add(t, output);
 
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Reads the export value declared on the field of an enum constant. Returns false if the
+        /// field carries no FbsValueAttribute.
+        /// </summary>
+        static bool TryReadExportValue(FieldInfo field, out int exportValue)
+        {
+            FbsValueAttribute attribute = field.GetCustomAttribute<FbsValueAttribute>();
+            exportValue = attribute == null ? 0 : attribute.ExportValue;
+
+            return attribute != null;
         }
 
         public static IslSchachtbauteilTyp GetImportValue(int fbsValue)
@@ -83,13 +112,23 @@
             if (!Enum.IsDefined(t, e))
                 throw new ArgumentException();
 
-            return t.GetField(e.ToString()).GetCustomAttribute<FbsValueAttribute>().ExportValue;
+            if (TryReadExportValue(t.GetField(e.ToString()), out int exportValue))
+                return exportValue;
+
+            // ToString picks one name if several share the underlying value, so the export value
+            // may be declared on one of the others.
+            foreach (FieldInfo f in t.GetFields())
+                if (f.FieldType == t && f.GetValue(null).Equals(e) && TryReadExportValue(f, out exportValue))
+                    return exportValue;
+
+            throw new ArgumentException("Enum constant " + t.Name + "." + e + " has no export value.");
         }
 
         public static TEnum ToEnum<TEnum>(int exportValue) where TEnum : Enum
         {
             // An unknown export value raises ArgumentException rather than the dictionary's
-            // KeyNotFoundException.
+            // KeyNotFoundException. A constant without an export value is not in the map and is
+            // never returned.
             if (!GetFBS_ExportValueMap(typeof(TEnum)).TryGetValue(exportValue, out Enum result))
                 throw new ArgumentException();
 
